The collider and speed settings on the debug panel only reach the player that exists at the moment of the click. If the player object is later replaced, the new one starts with its own collider and speed, while the buttons still describe the old choice, so the next collider click can do nothing visible. A disabled collider or a speed other than x1 should carry over to the new player while the panel is active. A collider click that fails for want of a player should not count as a switch. Labels, click order and untouched players stay as they are.

The collider button works from a private bool, `collide`, which belongs to the panel and not to the player. `SwitchPlayerCollider` flips it, asks `WorldSupervisor.instance` for the player object, and writes the value to that object's `YPositionKeeper` and `CapsuleCollider`. `SwitchSpeed` has the same shape: it picks a number from `speeds`, passes it to the player's `movementController` once and writes the label. Nothing happens between clicks, so both choices live only on whichever player was current when the button was pressed.

The player is fetched afresh on every click, which suggests that it can be a different object from one moment to the next, probably after a level change or respawn. I still have to check where that happens. Once it does, the panel and the player disagree. Suppose the collider was switched off on player A and B takes over with its collider on. `collide` is still false and the label says "Enable", so the next click sets `collide` to true and enables components that are already enabled. It takes a second click to disable anything. Speed has the same fault: the label may read x3 while B moves at whatever multiplier it starts with.

One way out is to read the real state from the components on each click. That would make the collider toggle honest, but the override would still be lost on every replacement, and the label would stay wrong until someone clicked. Speed has no equivalent, because these lines only ever set a multiplier and never read one back. An event raised on player replacement would be the cleanest trigger, but nothing here shows that one exists, and adding it would reach into other classes. A small check in `Update` keeps the whole matter inside the panel.

The check has to be cheap and harmless when nobody is cheating. So `Update` returns at once while `collide` is true and the remembered speed is 1, which is the state before any click. In that state no player is looked up or touched. With an override active, it compares the current player's `CapsuleCollider` with the one it last handled and acts only when they differ. Applying the values every frame would be simpler, but it would fight any gameplay code that legitimately changes the collider or multiplier on the same player. Applying them once per player avoids that.

I track the collider and not the player itself because its type is certain from the existing `GetComponent` call, whereas the return type of `GetPlayerObject` is hidden behind `var`. The speed needs a field of its own, `activeSpeed`. `currentSpeedIndex` cannot serve, because it advances after the speed is applied and so already points at the following entry. It is also public, so its meaning should stay as it is.

Two details of the click handlers matter now that the state is reused later. Today `collide` flips before the player is touched, so a click with no player throws with the flag already changed and the label not. With a carry-over in place, that half-finished click would disable the collider on the next player to arrive. I therefore set the components first and flip the flag afterwards, and likewise record `activeSpeed` only once the multiplier has been accepted. The setters move into two small helpers, so that clicks and the carry-over follow the same path.

The handlers deliberately do not mark the player as handled. If a replacement and a collider click fall in the same frame, marking it there could make `Update` skip a pending speed override. The cost is that the first override on a player may be written twice with the same value. That is harmless for `enabled`, and it should be harmless for `SetSpeedMultipler`, which by its name and its use with 1, 3, 15 and 1 again replaces the value and does not multiply it.

During a replacement the supervisor, player, player script or movement controller may be missing for a while, so `Update` simply waits until all are present. It records the collider before applying anything, so a player without a `YPositionKeeper` raises one exception and not one per frame. Two limits remain. `Update` does not run while the panel is inactive, so the carry-over then happens when it becomes active again. And a player object that is pooled with an override on it, and returns after the override was cleared, is not cleaned up.

Take two examples. With the collider off and A replaced by B, the present lines leave B's two components as they came; the new lines set both to false on the panel's next update, and one click then enables them. With two speed clicks, the label reads x3 and `activeSpeed` is 3. B receives 3 once, and the third click still gives 15. With no clicks at all, B is left alone in both cases.

A test should replace the player under each override separately and under both together, and should check that nothing is written when neither is active. It should also click the collider button with no player and confirm that a later player keeps its collider. What I still want to check by hand is whether a new player sets its own multiplier in `Start`, since that could run after the carry-over and undo it. The host finds this panel by its component type, so the class and its public members keep their names.

@@ -1,7 +1,8 @@
 /*
  * Developer shortcuts wired in Start: toggle the player's collider and YPositionKeeper, cycle a
  * movement speed multiplier, add coins, add 100 of every item and force the current quest to
- * finish.
+ * finish. An active collider or speed override is put back on when the player object is
+ * replaced.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,15 @@
     bool collide = true;
     public int currentSpeedIndex;
     public float[] speeds = new float[] { 1f, 3f, 15f};
+    /// <summary>
+    /// Speed set by the last successful click, 1 before the first one. currentSpeedIndex already
+    /// points at the next speed, so it cannot tell which one is in force.
+    /// </summary>
+    float activeSpeed = 1f;
+    /// <summary>
+    /// Collider of the player that Update last put the overrides on.
+    /// </summary>
+    CapsuleCollider overriddenCollider;
     // Start is called before the first frame update
     void Start()
     {
@@ -29,14 +39,35 @@
         getResourcesButton.onClick.AddListener(GetResources);
     }
 
+    void Update()
+    {
+        // Without an override there is nothing to carry over to another player.
+        if (collide && activeSpeed == 1f)
+            return;
+        // Parts of the player can be missing while it is being replaced.
+        if (WorldSupervisor.instance == null)
+            return;
+        var player = WorldSupervisor.instance.GetPlayerObject();
+        var playerScript = WorldSupervisor.instance.GetPlayerScript();
+        if (player == null || playerScript == null || playerScript.movementController == null)
+            return;
+
+        // Applied once per player, so gameplay code can still change the values afterwards.
+        var capCollider = player.GetComponent<CapsuleCollider>();
+        if (capCollider == null || capCollider == overriddenCollider)
+            return;
+        overriddenCollider = capCollider;
+        if (!collide)
+            SetPlayerCollider(false);
+        if (activeSpeed != 1f)
+            SetPlayerSpeed(activeSpeed);
+    }
+
     public void SwitchPlayerCollider()
     {
+        SetPlayerCollider(!collide);
+        // Flipped only after the player took it, so a failed click is not carried over later.
         collide = !collide;
-        var player = WorldSupervisor.instance.GetPlayerObject();
-        var positionKeeper = player.GetComponent<YPositionKeeper>();
-        var capCollider = player.GetComponent<CapsuleCollider>();
-        positionKeeper.enabled = collide;
-        capCollider.enabled = collide;
         Text tx = enableColliderButton.GetComponentInChildren<Text>();
         // The label names the action the next click will take.
         tx.text = (!collide ? "Enable" : "Disable") + "\nCollider";
@@ -47,7 +78,8 @@
         // Applies the speed at the current index before advancing, so clicks give 1, 3, 15, then 1
         // again.
         float nextSpeed = speeds[currentSpeedIndex];
-        WorldSupervisor.instance.GetPlayerScript().movementController.SetSpeedMultipler(nextSpeed);
+        SetPlayerSpeed(nextSpeed);
+        activeSpeed = nextSpeed;
         Text tx = speedButton.GetComponentInChildren <Text>();
         tx.text = "Speed\nx" + nextSpeed;
 
@@ -56,6 +88,20 @@
         {
             currentSpeedIndex = 0;
         }
+    }
+
+    void SetPlayerCollider(bool value)
+    {
+        var player = WorldSupervisor.instance.GetPlayerObject();
+        var positionKeeper = player.GetComponent<YPositionKeeper>();
+        var capCollider = player.GetComponent<CapsuleCollider>();
+        positionKeeper.enabled = value;
+        capCollider.enabled = value;
+    }
+
+    void SetPlayerSpeed(float multiplier)
+    {
+        WorldSupervisor.instance.GetPlayerScript().movementController.SetSpeedMultipler(multiplier);
     }
 
     public void GetCoins()
